Point lists and lists of int lists can only be read from the first byte of an array through to its end. Let callers begin at a given offset and limit how many items are read, so these sections can sit inside a larger buffer without being copied out first. Existing calls must behave as they do now.

ToPointEnumerable fixes its start_index at 0 and keeps yielding while at least 24 bytes remain. ToArrayOfInt32Arrays fixes position at 0 and loops until it reaches bytes.Length. Both therefore assume that the whole array is one section. If a header comes first, or another kind of data follows, the caller has to slice out a copy, because otherwise the loops treat foreign bytes as coordinates or as counts.

Take a 16-byte buffer holding the ints 1, 2, 7, 8, where the 1 is a header and the rest is one counted list. Today the int reader takes 1 as a count and yields {2}, then takes 7 as the next count and asks for 28 bytes when only 4 remain, which probably throws. Starting at offset 4, it yields {7,8} and stops. Similarly, a 4-byte header followed by two points makes 52 bytes. Today that gives two wrong points, read from offsets 0 and 24, and the last 4 bytes are ignored. Starting at 4, the reads fall on 4 and 28 and both points are right.

I prefer optional parameters on the two existing methods to separate range-reading variants, since the loops already advance an offset and need only a different first value and a countdown. The limit counts items rather than bytes: the int lists vary in length, so a caller who knows how many lists were written does not necessarily know their byte size. A caller who needs the next offset can work it out, at 24 bytes per point, or 4 plus 4 times Count per int list. The defaults, offset 0 and int.MaxValue items, keep ordinary calls as they are. A use of either method as a method group would stop compiling, though; I think that is unlikely, but it should be checked.

A limit of zero or less yields nothing, and so does an offset at or past the end. Fewer than 24 leftover bytes are still skipped for points, now measured from the chosen offset. The null check in the int reader stays first. Tests should pin the two buffers above, a limit of 1 over two items with unrelated bytes after them, a zero limit, and the unchanged result when only the array is passed. The summaries should state the defaults, since the offset is in bytes while the limit is in items.

@@ -43,15 +43,18 @@
     /// <summary>
     /// Converts byte array to point enumerable, assumes each
     /// point goes in sequential order without any space between
-    /// points in the input byte array
+    /// points in the input byte array. Default start index is 0,
+    /// default max item count is all the points from start index
     /// </summary>
-    public static IEnumerable<Point3D> ToPointEnumerable( byte[] bytes ) {
+    public static IEnumerable<Point3D> ToPointEnumerable(
+      byte[] bytes, int start_index = 0, int max_items = int.MaxValue
+      ) {
       var point_size = 3 * 8;
-      var start_index = 0;
       // Trailing bytes fewer than one point (24 bytes) are ignored silently.
-      while( bytes.Length - start_index >= point_size ) {
+      while( bytes.Length - start_index >= point_size && max_items > 0 ) {
         yield return ToPoint3D( bytes, start_index );
         start_index += point_size;
+        max_items--;
       }
     }
     public static Point3D ToPoint3D( byte[] bytes, int start_index = 0 ) {
@@ -139,13 +142,16 @@
     /// <summary>
     /// Reads the layout written by GetBytes(List&lt;List&lt;int&gt;&gt;), an int count of items
     /// followed by that many ints. For example, two items {7,8} give 4+8 = 12 bytes.
+    /// Default start index is 0, default max item count is all the inner lists from start index
     /// </summary>
-    public static IEnumerable<List<int>> ToArrayOfInt32Arrays( this byte[] bytes ) {
+    public static IEnumerable<List<int>> ToArrayOfInt32Arrays(
+      this byte[] bytes, int start_index = 0, int max_items = int.MaxValue
+      ) {
       if( bytes == null ) {
         throw new ArgumentNullException( nameof( bytes ) );
       }
-      var position = 0;
-      while( position < bytes.Length ) {
+      var position = start_index;
+      while( position < bytes.Length && max_items > 0 ) {
         var length = BitConverter.ToInt32( bytes, position );
         position += 4;
         // The prefix counts ints, not bytes, unlike the string prefixes, so it is scaled by 4
@@ -153,6 +159,7 @@
         var byte_count = length * 4;
         yield return ToInt32Array( bytes, position, byte_count ).ToList();
         position += byte_count;
+        max_items--;
       }
     }
   }
